DIMEDIT's Oblique option asks for an obliquing angle even when nothing in the selection can be slanted. Pick only radial dimensions, or no dimension at all, and the command still wants an angle, then throws the answer away and ends in silence. The angle should be requested only when the selection holds at least one linear or aligned dimension; otherwise the command should finish right after the selection, leaving the undo history alone. Mixed selections, RETURN meaning no slant, and the New, Rotate and Home options must keep working as they do now.

DIMEDIT handles all four options in one method, in one order: settle the change, select the objects, apply. Three options fit that shape. Oblique does not, because its angle is asked after the selection, so the method bends around it in two places, and that is where the problem comes from.

The first bend is the Oblique case in the switch. It assigns a lambda that does nothing, only so that the variable holding the change has a value when the switch ends. The second is the block after the selection, which compares the key with Strings.OBLIQUE again, asks for the angle, narrows the list to DimensionType.Rotated and DimensionType.Aligned, and replaces the placeholder with the real change.

The order inside that second block is the actual fault. The prompt comes first and the narrowing comes after it, while the only check on an empty list sits below the whole block. By the time the command learns that there is nothing to slant, the user has already answered a question whose answer has no use.

Take a selection of two radial dimensions. Today dims holds two entries when the block starts, the angle prompt appears, the user gives an angle, the filter brings the list down to zero, and the count check returns. With the new order the filter runs straight after the selection, the count is zero, and the command returns before any angle prompt. The drawing ends up the same in both cases; what goes away is the pointless question.

The same happens with a selection that holds lines and no dimensions. OfType leaves an empty list, yet the present code still enters the Oblique block and asks. A selection that comes back as null is different: it returns at once today, and I want it to go on doing so.

The smallest cure would be to move the filter above the prompt and repeat the count check inside the block. That fixes the symptom, but it leaves the placeholder lambda, the second comparison with the key and two count checks in one method. I prefer to give Oblique its own path, since it really is a different sequence: select, narrow, ask, apply. The remaining options then read as one straight line, with no state that exists only for the option that does not belong there.

I also consider making every option select first, which would make the four uniform. That would change the order of prompts for New and Rotate, which ask for their text or angle before the selection today, and anyone used to that order would notice. Nothing about those two options depends on what is selected, so I leave their order as it is.

So the method tests for Oblique right after the keyword prompt, awaits the separate routine and returns. Below that point the change always comes from New, Rotate or Home, each of which assigns a real one, so the variable no longer has to be declared nullable. The default branch still means Home. It must never receive Oblique, or Oblique would reset the text, and the early return guarantees that.

Both paths need the same step: ask for objects and keep the dimensions. I put that into a helper in DimensionEdits that turns a null selection into an empty list. Each caller then needs one test, the count, and a cancelled selection and a selection without dimensions end the same way, with no transaction. Losing the difference between them costs nothing, because neither path has a dimension to edit in either case.

The rule about which types take an obliquing angle goes into DimensionEdits as well, as a small predicate beside ResetText. It is a fact about dimensions and not about the flow of this command, and giving it a name makes the narrowing readable in one line. The test itself stays exactly the same two types, so no dimension gains or loses the option. The summary of the helper class has to mention selecting too, since it lists what the class covers.

A mixed selection should come out as before. With one rotated and one radial dimension, the list narrows to the rotated one, the prompt appears, and the angle lands in ObliqueAngle of that dimension alone; the radial one is still left out without a message. If the user presses RETURN, the status is PromptStatus.None and the value stored is 0, just as now. Cancelling the angle prompt still returns before anything is applied.

One consequence deserves naming. Someone who replays fixed input, with an angle always following the selection, finds that angle unread by DIMEDIT when nothing can be slanted, and it probably goes to whatever prompt comes next. I accept that, because asking for a value only to discard it is the fault being removed, and input that selects a linear or aligned dimension sees the same prompts in the same order.

The callers elsewhere are safe. The property editor passes a single dimension and an update to ApplyEdit, and the angular, radial, ordinate and series commands use Preview, PromptTextOption, AddDimension and TextOptions; none of those changes in signature or behaviour. The new helpers are additions. The class description of DIMEDIT does need a further line, because it says the angle is asked after the selection without saying that it can now be skipped.

A test should pin down the prompts as well as the result. For Oblique with only radial dimensions, it should assert that no angle is requested and that no undo step appears. For a mixed set, it should assert one angle request and a changed ObliqueAngle on the linear dimension only, with RETURN giving 0. One case each for New, Rotate and Home should confirm that the change still reaches every selected dimension, and a cancelled selection should leave the document alone under all four options.

@@ -18,7 +18,8 @@
 ///     New     -> Enter new dimension text: (empty or the default marker = measurement) -> Dimension.TextOverride
 ///     Rotate  -> Enter text angle: -> Dimension.TextRotation
 ///     Oblique -> after the selection, Enter obliquing angle (or RETURN for none): -> Dimension.ObliqueAngle,
-///                for linear and aligned dimensions only
+///                for linear and aligned dimensions only; the angle is not asked when the selection
+///                holds neither
 ///   Select objects:
 /// </code>
 /// </summary>
@@ -51,10 +52,17 @@
         });
         if (kw.IsCancel) return;
 
-        var key = kw.Keyword;
-        Action<Dimension>? change;
-
-        switch (key)
+        // Whether Oblique has anything to act on is known only after the selection, so it runs
+        // apart from the options that settle their change first.
+        if (kw.Keyword == Strings.OBLIQUE)
+        {
+            await ObliqueAsync(s);
+            return;
+        }
+
+        Action<Dimension> change;
+
+        switch (kw.Keyword)
         {
             case Strings.NEW:
                 var text = await s.GetStringAsync(Strings.DIMEDIT_NewText);
@@ -74,44 +82,45 @@
                 change = d => d.TextRotation = textAngle;
                 break;
 
-            case Strings.OBLIQUE:         // the angle is asked once the dimensions are selected
-                // A no-op placeholder, because the real change is built only after the obliquing
-                // angle has been asked, which happens after the selection.
-                change = d => { };
-                break;
-
             default:                      // Home - clear the rotation and the text placement
                 change = DimensionEdits.ResetText;
                 break;
         }
 
-        // The selection is made after the option is chosen and, for every option except Oblique,
-        // after its value has been asked, so one change is applied to the whole set.
-        var objects = await ObjectSelector.SelectAsync(s);
-        if (objects == null) return;
-        var dims = objects.OfType<Dimension>().ToList();
-        if (key == Strings.OBLIQUE)
-        {
-            var obl = await s.GetAngleAsync(new AnglePrompt
-            {
-                Message = Strings.DIMEDIT_OblAngle,
-                AllowNone = true,
-                IsDirection = true
-            });
-            if (obl.IsCancel) return;
-            // RETURN at the obliquing prompt gives PromptStatus.None, which is stored as an angle
-            // of 0, so the lines return to being perpendicular to the dimension line.
-            var oblique = obl.Status == PromptStatus.None ? 0 : obl.Value;
-            // The oblique filter runs after the selection, so other dimension types in the
-            // selection set are left out silently rather than rejected; if none remain, the check
-            // below ends the command without a transaction.
-            dims = dims.Where(d => d.Type is DimensionType.Rotated or DimensionType.Aligned).ToList();
-            change = d => d.ObliqueAngle = oblique;
-        }
+        // The selection is made after the option is chosen and its value has been asked, so one
+        // change is applied to the whole set.
+        var dims = await DimensionEdits.SelectDimensions(s);
         // An empty selection opens no transaction, so nothing is added to the undo history.
         if (dims.Count == 0) return;
 
         DimensionEdits.ApplyEdit(s, dims, LocalName, change);
+    }
+
+    /// <summary>
+    /// The Oblique option: select first, then ask for the obliquing angle only when the selection
+    /// holds a dimension that can take one.
+    /// </summary>
+    private async Task ObliqueAsync(EditorSession s)
+    {
+        // Other dimension types in the selection set are left out silently rather than rejected.
+        var selected = await DimensionEdits.SelectDimensions(s);
+        var dims = selected.Where(d => DimensionEdits.SupportsOblique(d)).ToList();
+        // With nothing to slant an angle has no use, so the command ends without asking for one
+        // and without a transaction.
+        if (dims.Count == 0) return;
+
+        var obl = await s.GetAngleAsync(new AnglePrompt
+        {
+            Message = Strings.DIMEDIT_OblAngle,
+            AllowNone = true,
+            IsDirection = true
+        });
+        if (obl.IsCancel) return;
+        // RETURN at the obliquing prompt gives PromptStatus.None, which is stored as an angle
+        // of 0, so the lines return to being perpendicular to the dimension line.
+        var oblique = obl.Status == PromptStatus.None ? 0 : obl.Value;
+
+        DimensionEdits.ApplyEdit(s, dims, LocalName, d => d.ObliqueAngle = oblique);
     }
 }
 
@@ -223,7 +232,7 @@
 }
 
 /// <summary>
-/// Shared helpers for editing, previewing and adding dimensions.
+/// Shared helpers for selecting, editing, previewing and adding dimensions.
 /// </summary>
 internal static class DimensionEdits
 {
@@ -242,6 +251,23 @@
         // Setting the location to null makes the next MoveText on this dimension fall through to
         // the TextMiddlePoint path.
         d.TextLocation = null;
+    }
+
+    /// <summary>
+    /// Whether the extension lines of <paramref name="d"/> can be slanted: linear and aligned
+    /// dimensions only.
+    /// </summary>
+    public static bool SupportsOblique(Dimension d) =>
+        d.Type is DimensionType.Rotated or DimensionType.Aligned;
+
+    /// <summary>
+    /// Ask for objects and keep the dimensions among them. A cancelled selection gives an empty list.
+    /// </summary>
+    public static async Task<List<Dimension>> SelectDimensions(EditorSession s)
+    {
+        var objects = await ObjectSelector.SelectAsync(s);
+        if (objects == null) return new List<Dimension>();
+        return objects.OfType<Dimension>().ToList();
     }
 
     /// <summary>
